When the flash wizard is started from a live monitor link, the extender always waits a fixed second after disconnecting. Afterwards it reconnects only if the shared status asks for it, so a cancelled or failed wizard can leave monitoring down without a word. Let the host configure both on the component: how long the channel settles, in milliseconds with negative values refused, and whether a link that was live beforehand is always brought back. If that automatic restore fails, report it to the user. Unconfigured, the extender must behave exactly as it does today.

The click handler takes the monitor's link away and gives it back under rules nobody outside the class can influence. It reads `_connection.IsConnected`, and if the link is live it stores `STATUS_WAS_CONNECTED` in `Global.ConnStatPrev`, disconnects, and sleeps for a hard-coded 1000 milliseconds. In the `finally` block it calls `_connection.Connect()` only when the shared status has become `STATUS_RECONNECT`. Both halves of that handover are policy, and both are frozen in the code.

The reconnect half is the more awkward one. The handler itself never writes `STATUS_RECONNECT`, as the comment in the `finally` block already admits, so the value has to come from elsewhere, most probably from the wizard when it ends in a way it considers good. If the wizard is cancelled, or fails before it gets that far, the status is still 1, the condition is false, and the status is reset to 0. The monitor was connected before the user clicked and is disconnected afterwards, with nothing in this block to say so.

The wait is a smaller matter but belongs to the same handover. One second is a guess about how long the channel needs after `Disconnect`. Some adapters probably need more and others next to nothing, and today the only remedy is to rebuild the extender.

I want these to be two properties on the component. The class already takes an `IContainer` for designer support and imports `System.ComponentModel`, so `DefaultValue` and `Description` attributes fit without a new import. The command is registered in the constructor, but the values are only read when the user clicks, so a host that sets them after construction is in good time.

I considered simply reconnecting whenever the link had been live. That is tempting, but it would overrule the status protocol for every existing host, and the wizard may have a reason not to ask for a reconnect, for example a unit that is still restarting. An option that is off by default leaves that decision with the host. I also considered forcing `Global.ConnStatPrev` to `STATUS_RECONNECT` before the check, but that blurs a value shared with other code, so I prefer a separate branch that leaves the codes alone.

To make that branch possible the handler has to remember the earlier state. At present `isConnected` is set to false just before the disconnect, which throws away exactly the fact I need later. Renaming the local to `wasConnected` and no longer overwriting it is enough. It is declared ahead of the `try`, so it is in scope in the `finally` block.

Take a live link, a wizard that closes with the status still at 1, and the new option switched on. Under the present lines the comparison of 1 with 3 fails, `Connect` is not called, and monitoring stays down. Under the new lines the first comparison fails in the same way, but the second branch sees the option and `wasConnected` both true and brings the link back. With the option off, the same inputs end as they do now. If the link was down at the start, `wasConnected` is false and nothing is connected, whatever the option says, unless the status asks for it.

For the wait, a settle delay of 2500 makes the handler sleep two and a half seconds instead of one, and 0 makes it sleep for no set time. Left untouched, the value is 1000 and the pause is the same as now. Negative numbers need a deliberate answer: `Thread.Sleep(-1)` means wait for ever, so passing that through would hang the user interface on the next click. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, which points at the faulty setting at once.

The automatic restore needs care in two cases. `Disconnect` itself may throw, in which case the monitor's link could still be up when the `finally` block runs, so the restore asks `IsConnected` first and only connects when the link is down. And `Connect` may throw, which is more likely here than on the requested path because this branch also runs after a failed flash. I catch that and send it to `_errReporter`, so the user learns that monitoring is down and the status reset after it still takes place. The requested path keeps its bare `Connect` call, since nothing about it is meant to change.

One thing still has to be checked against the wizard: whether its own connection is always off the channel by the time the dialog has ended, including when it ends early. If it is not, the restore could meet a channel in use. The error report would then show the failure instead of hiding it, but it is worth trying by hand with a wizard cancelled at different steps before a host turns the option on.

Some comments go stale with this. The remark about waiting one second is no longer true for every host, the one in the `finally` block says the reconnect happens only for `STATUS_RECONNECT`, and the header summarises the reconnect as depending on the status alone. All three should describe the new rules, and the default delay deserves a named constant so that the field and the designer attribute cannot drift apart.

Tests should pin the defaults first: 1000 and false, with one reconnect when the status is 3 and none when it is 1 or 2. With the option on, a link that was live and a status of 1 should give exactly one `Connect`, a link that was down should give none, and a link still up after a failed disconnect should give none either. A `Connect` that throws during the automatic restore should reach the error reporter and leave the status at 0. Setting the delay to -1 should throw and keep the previous value, while 0 should be accepted.

@@ -4,7 +4,8 @@
  * services, fails fast if any is missing, and then registers the menu command. The click handler
  * frees the channel by disconnecting the monitor's connection if it is live. It records the prior
  * link state in the shared Global.ConnStatPrev, shows the wizard with its own connection, and then
- * reconnects depending on that status before resetting it.
+ * reconnects depending on that status before resetting it. Two designer properties set how long the
+ * channel settles after the disconnect and whether a link that was live is always brought back.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,18 @@
         private const byte STATUS_WAS_DISCONNECTED = 2;
         private const byte STATUS_RECONNECT = 3;
 
+        /// <summary>
+        /// Default time in milliseconds to wait between the disconnect and the wizard.
+        /// </summary>
+        private const int DEFAULT_SETTLE_DELAY = 1000;
+
         private IUserInterfaceService _ui;
         private IConnection _connection;
         private System.ComponentModel.Design.IMenuCommandService _menuCommandSvc;
         private PIDMonitorMenuCommand _menuCommand;
         private IErrorReporter _errReporter;
+        private int _settleDelay = DEFAULT_SETTLE_DELAY;
+        private bool _alwaysReconnect = false;
         
         public S3000FlashExtender (IContainer container){
             //
@@ -83,24 +91,67 @@
             _menuCommandSvc.AddCommand(_menuCommand);
         }
 
+        /// <summary>
+        /// Time in milliseconds that the channel is left to settle after the monitor's connection
+        /// has been disconnected and before the wizard is built on it.
+        /// </summary>
+        [DefaultValue(DEFAULT_SETTLE_DELAY)]
+        [Description("Milliseconds to wait after disconnecting the monitor before flashing.")]
+        public int SettleDelay
+        {
+            get { return _settleDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The settle delay must not be negative");
+                _settleDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a connection that was live before the wizard is brought back afterwards even
+        /// if Global.ConnStatPrev does not ask for it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Always restore a live monitor connection after the flash wizard ends.")]
+        public bool AlwaysReconnect
+        {
+            get { return _alwaysReconnect; }
+            set { _alwaysReconnect = value; }
+        }
+
+        private void RestoreMonitorConnection()
+        {
+            try
+            {
+                // The link can still be up if the disconnect itself failed.
+                if(!_connection.IsConnected)
+                    _connection.Connect();
+            }
+            catch(Exception ex)
+            {
+                _errReporter.ReportError("Failed to restore the monitor connection", ex);
+            }
+        }
+
         private void OnReprogramS3000(object src, EventArgs e)
         {
             // objects for save connection states
             SelleZo.CAN.IChannel channel = _connection.Channel;
-            bool isConnected = _connection.IsConnected;
+            bool wasConnected = _connection.IsConnected;
 
             try
             {
-                if(isConnected)
+                if(wasConnected)
                 {
                     Global.ConnStatPrev = STATUS_WAS_CONNECTED;
-                    isConnected = false;
                     // Disconnect the connection so S3000 flash does not interfere with monitoring comm.
                     _connection.Disconnect();
 
-                    // Waits one second after disconnecting before the wizard is built on the same
-                    // channel.
-                    System.Threading.Thread.Sleep(1000);
+                    // Waits for the configured settle delay after disconnecting before the wizard
+                    // is built on the same channel.
+                    System.Threading.Thread.Sleep(_settleDelay);
                 }
                 else
                     Global.ConnStatPrev = STATUS_WAS_DISCONNECTED;
@@ -121,12 +172,17 @@
             }
             finally
             {
-                // Reconnects only if ConnStatPrev holds STATUS_RECONNECT at this point. This
-                // method itself only sets it to connected or disconnected.
+                // Reconnects if ConnStatPrev holds STATUS_RECONNECT at this point. This method
+                // itself only sets it to connected or disconnected. Otherwise a link that was live
+                // comes back only when AlwaysReconnect is set.
                 if(Global.ConnStatPrev == STATUS_RECONNECT)
                 {
                     // Connect the connection so comm. with J1939 can work again.
                     _connection.Connect();
+                }
+                else if(_alwaysReconnect && wasConnected)
+                {
+                    RestoreMonitorConnection();
                 }
                 // Resetting the status means the next run starts from none.
                 Global.ConnStatPrev = STATUS_NONE;
